The quantity overview for invoices can only be fetched one row per invoice. To see how much was invoiced to a firma over the selection, someone has to add up the quantity lines of all its invoices by hand, and there is no total for the whole overview either.

We want a summary with one row per firma, for the same invoice filter and quantity code as the detailed overview, and overall totals that can go under either one. Quantities in different units must never be added together. No unit price is expected on summed lines. The detailed overview itself must stay as it is.

GetAantalGedetailleerd takes a predicate on Factuur and an aantalCode, and ends in a filter that keeps only rows with at least one entry in Details, followed by query.ToList(). What comes back is one print row per invoice, each with its own quantity lines. Apart from that method, the header describes only lookups of a single record by id. So the file has the raw material for a quantity summary, but nothing that produces one, and anybody who needs it has to write the grouping themselves.

That grouping is easy to get subtly wrong. A quantity line has a unit in ArtikelEenheid and a code in Aantal, and Aantal1 only means something together with both. Summing by code alone would add hours to days. I want that rule written down once, next to the method that builds the lines, because RapportenRepository and OpenstaandeFacturenRepository both derive from CommonRepository and would otherwise each be free to invent their own version.

I split the work in two. GetAantalTotalen takes print rows and sums their lines per unit and code. GetAantalPerFirma fetches the detailed rows, groups them by Firma_Nummer and Firma_Naam, and uses GetAantalTotalen for the Details of each firma. Because the summary is itself a list of GrootboekRekeningAantallenAfdruk, the overall totals can be calculated from either overview with the same call, and no new view model is needed.

The obvious alternative is to group in the database, which would send fewer rows over the line. I decide against it because the second query would have to repeat the OfType step, the aantalCode rule and the calculation of each line's amount, and the day one of those changes in only one of the two queries, the summary no longer matches the detail. Summing the detailed rows makes that impossible for one and the same result. The price is that a summary loads every matching line first, which is the same load the detailed overview already carries. If somebody later runs this over many years, moving the grouping into SQL is still open.

Take two invoices for firma 12, each with one line of code ARB in unit uur: 3 with a Totaal of 150, and 2 with a Totaal of 120. Today the only answer is the detailed one, two rows with 3 and 2 on them. GetAantalPerFirma gives one row for firma 12 with a single line ARB, uur, Aantal1 5 and Totaal 270. The detailed call still returns its two rows, since its query and its return are left alone.

Now add an invoice for firma 7 with one line ARB in unit dag, quantity 1 and Totaal 400. The summary has firma 7 first and firma 12 second. GetAantalTotalen over those two rows gives ARB dag with 1 and 400, then ARB uur with 5 and 270. Feeding it the three detailed rows gives the same two lines, which is exactly the property that makes it usable under both overviews.

Eenheidsprijs needs a decision. In the example the two lines for firma 12 have prices of 50 and 60, and neither is right for the sum. An average would look like an agreed price while being none, so I leave the field unset on summed lines and say so in the comment. The same goes for the fields of a summary row that belong to a single invoice, such as Nummer and Datum: they keep their default value, and a report layout bound to the summary should not show them.

There are a few edges. A selection without matching lines gives an empty summary and empty totals, because grouping nothing yields nothing. Invoices without a kept line are already dropped by the detailed query, so no firma shows up with empty Details. The print rows carry no firma id here, so two firmas sharing both number and name would be merged; numbers are probably unique within a dossier, but that still has to be checked. Amounts are added with the sign they have on the lines, so whether credit notes reduce a total depends on how those are stored, which also deserves a check.

The header comment says that every method queries the shared DossierContext. That stops being true for GetAantalTotalen, so I correct it there. It also makes this method the easy one to test, with rows built by hand: same code and unit are summed, same code with different units stays apart, an empty input gives an empty list, and the order is code first, then unit. For GetAantalPerFirma a test should pin the order of the firmas and check that the totals over its rows equal the totals over the detailed rows for the same filter.

@@ -1,7 +1,8 @@
 /*
  * Reads invoice records from the GrootboekRekening set through Entity Framework.
- * GetAantalGedetailleerd builds print rows with their quantity lines, and the remaining methods
- * fetch one record by id. Every method queries the shared DossierContext.
+ * GetAantalGedetailleerd builds print rows with their quantity lines, GetAantalPerFirma and
+ * GetAantalTotalen sum such rows, and the remaining methods fetch one record by id. Every method
+ * queries the shared DossierContext, except GetAantalTotalen, which only uses the rows it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// The predicate is typed on Factuur but runs after OfType&lt;A&gt;, so it only sees rows
         /// of type A. An empty aantalCode keeps quantity lines of every code.
+        /// Returns one row per invoice; GetAantalPerFirma sums these same rows per firma.
         /// </summary>
         public IEnumerable<GrootboekRekeningAantallenAfdruk> GetAantalGedetailleerd<A>(Expression<Func<Factuur, bool>> wherePredicate, string aantalCode) where A : Factuur
         {
@@ -55,6 +57,28 @@
         }
 
         /// <summary>
+        /// Sums the rows of GetAantalGedetailleerd to one row per firma, ordered by Firma_Nummer.
+        /// Only the firma and Details are filled. The fields that belong to a single invoice, such
+        /// as Nummer and Datum, keep their default value.
+        /// </summary>
+        public IEnumerable<GrootboekRekeningAantallenAfdruk> GetAantalPerFirma<A>(Expression<Func<Factuur, bool>> wherePredicate, string aantalCode) where A : Factuur
+        {
+            // Starting from the detailed rows keeps the selection of invoices and lines in one place.
+            var facturen = GetAantalGedetailleerd<A>(wherePredicate, aantalCode);
+
+            return facturen
+                .GroupBy(f => new { f.Firma_Nummer, f.Firma_Naam })
+                .OrderBy(g => g.Key.Firma_Nummer)
+                .ThenBy(g => g.Key.Firma_Naam)
+                .Select(g => new GrootboekRekeningAantallenAfdruk
+                {
+                    Firma_Nummer = g.Key.Firma_Nummer,
+                    Firma_Naam = g.Key.Firma_Naam,
+                    Details = GetAantalTotalen(g)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no record of type T has this id. Only the record's own columns are
         /// loaded.
         /// </summary>
@@ -82,5 +106,26 @@
         {
             return DossierContext.GrootboekRekening.Where(el => el.GrootboekRekeningId == grootboekRekeningId).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Sums the quantity lines of the given print rows, detailed or per firma, to one line per
+        /// quantity code and unit. Quantities in different units are never added together.
+        /// Eenheidsprijs is not set, because the summed lines can have different prices.
+        /// </summary>
+        public List<GrootboekRekeningAantallenDetailAfdruk> GetAantalTotalen(IEnumerable<GrootboekRekeningAantallenAfdruk> rijen)
+        {
+            return rijen
+                .SelectMany(r => r.Details)
+                .GroupBy(d => new { d.Aantal, d.ArtikelEenheid })
+                .OrderBy(g => g.Key.Aantal)
+                .ThenBy(g => g.Key.ArtikelEenheid)
+                .Select(g => new GrootboekRekeningAantallenDetailAfdruk
+                {
+                    ArtikelEenheid = g.Key.ArtikelEenheid,
+                    Aantal = g.Key.Aantal,
+                    Aantal1 = g.Sum(d => d.Aantal1),
+                    Totaal = g.Sum(d => d.Totaal)
+                }).ToList();
+        }
     }
 }
